When a repairable player building is created as perished, the caller's config has its destroy time raised for the duration of the build. If any module throws during that build, the raised value stays in the config, and the next building made from it silently never expires. The config must come back with its own destroy time however the build ends, and the exception must still reach the caller unchanged. The normal and perished paths also spell out the same build sequence separately; they should follow a single one, so they cannot drift apart. Successful builds must give the same results as today.

Both creation paths end in the same sequence: create the core entity, run the base module, then walk the extra modules and build each one whose Condition accepts the config. The perished path wraps a trick around that sequence. For a repairable player building it writes GameTime.MaxValue into buildingConfig.destroyTime beforehand, and once the loop is over it writes originalDestroyTime back.

The weakness is that the write-back is an ordinary statement placed after the loop. It runs only when the entity creation, the base module, every Condition and every Build return normally. An exception from any of them leaves the method before the restore is reached. The config belongs to the caller, so the temporary value outlives the call that needed it. BuildingConfig is probably a reference type, since putting the value back would serve little purpose otherwise.

Take a repairable player building whose destroy time stands at 500, and suppose the second extra module throws. Under the present lines destroyTime goes from 500 to GameTime.MaxValue, the base module and the first extra module run, the exception escapes, and the config still says GameTime.MaxValue. If the caller catches the exception and later passes the same config to Create, every module reads an endless life time and nothing points back to the failed attempt. With the restore guaranteed, the same run ends with the same exception and with destroyTime at 500.

When nothing throws, the same input behaves as it does now. The modules read GameTime.MaxValue while they build, the finished entity is returned, and the config holds 500 again by the time the caller has the result. A return inside a try block has its value ready before the finally block runs, so the order the caller observes does not move: build first, restore second, hand over last.

A finally block is the right tool because the restore has to happen on every way out and has no interest in why the build ended. Catching and rethrowing would also work, but it would need the restore written twice, once for success and once for failure, and it would invite someone to wrap or swallow the exception. Callers should see precisely what the module threw.

I also consider not touching the config at all and building from a copy with the raised destroy time. That would remove the trick entirely, but it depends on how BuildingConfig can be copied, and a module may keep a reference to the config it is given. Such a module ends up holding the caller's object with the original destroy time today; with a copy it would hold a different object with the endless one. That is a change in results, so I stay with raising and restoring the value on the same object.

The second half of the work is the duplicated sequence. The two loops are identical line for line, and that is exactly how two paths start to differ: someone adds a step to one and forgets the other. I move the sequence into one private method, BuildEntity, which takes the core context, the id, the config and the balance values that were already looked up. Create then becomes a lookup and a call, and the perished path adds to these only what is truly its own, the null result for a non-repairable player building and the destroy time handling. It also keeps the try block down to a single call, so it is easy to see what the restore covers.

Some details of the sequence must survive the move. Condition is asked immediately before that module's Build and not for all modules in advance, so a module that alters the config can still influence the decision of a later one. The base module stays first and unconditional, and the array is walked in the order in which it was passed to the constructor. The entity is created after the balance lookup, so a template without balance values still throws before any entity exists.

The restore stays in place for non-player buildings as well, even though their destroy time is not raised. Today the perished path writes the original value back for every building that it builds, which also undoes any change a module might make to that field. Limiting the restore to player buildings would look tidier but would alter that small behaviour without a reason, so the finally block covers every build on this path.

One thing I deliberately leave alone is the entity itself. If a module throws, the partly built entity remains in the core context, on both paths, just as it does now. Removing it would raise questions about what the modules have already registered elsewhere, and that needs checking in the modules before anyone decides on it. The summary on Create speaks of no half-built entity being left behind, which holds only for missing balance values, so I make the comment say so plainly.

Nothing changes for the code that sets the factory up. Main.cs constructs a BuildingFactory, and the constructor keeps its shape, as do the two interface methods. The only difference a caller can notice is the value of destroyTime after a failed perished build. The comments that describe the restore need to follow, since "put back afterwards" undersells the new guarantee.

A test should use a repairable player config with a known destroy time and a module that throws from Build, then assert that the same exception arrives and that the config has its own value again. A variant that throws from Condition and another that throws from the base module pin the same promise at the other points of failure. A recording module should confirm that it reads GameTime.MaxValue during a successful perished build and that the config is back to its first value afterwards. Finally, running both paths with the same recording modules on a non-player config should give the same order of calls.

@@ -3,8 +3,9 @@
  * Builds building entities by combining one base module with a list of optional modules. Both
  * creation paths look up the building's balance values by template id in the meta context and
  * create a core entity. They apply the base module unconditionally, then each extra module whose
- * Condition accepts the config, in constructor order. CreatePerished differs only for player
- * buildings: it either skips them or builds them with a temporarily raised destroy time.
+ * Condition accepts the config, in constructor order; BuildEntity holds that sequence for both.
+ * CreatePerished differs only for player buildings: it either skips them or builds them with a
+ * raised destroy time, which never outlives the call, even when a module throws.
  */
 namespace TalmeRa.SurvivalCity.SVShared
 {
@@ -28,30 +29,21 @@
 
         /// <summary>
         /// Throws MissingBalanceValuesException before any entity is created when the template has
-        /// no balance values, so no half-built entity is left behind.
+        /// no balance values, so that case leaves no half-built entity behind. A module that throws
+        /// later on does leave one, see BuildEntity.
         /// </summary>
         CoreEntity IBuildingFactory.Create(CoreContext coreContext, MetaContext metaContext,
             BuildingId buildingId, BuildingConfig buildingConfig)
         {
             var buildingBalanceValues = GetBuildingBalanceValues(metaContext, buildingId, buildingConfig);
-            var buildingEntity = coreContext.CreateEntity();
-            baseModule.Build(buildingEntity, coreContext, buildingId, buildingConfig, buildingBalanceValues);
-
-            foreach (var module in modules)
-            {
-                if (module.Condition(buildingConfig))
-                {
-                    module.Build(buildingEntity, coreContext, buildingId, buildingConfig, buildingBalanceValues);
-                }
-            }
-
-            return buildingEntity;
+            return BuildEntity(coreContext, buildingId, buildingConfig, buildingBalanceValues);
         }
 
         /// <summary>
         /// Buildings outside the player group are built from the config unchanged. A repairable
         /// player building is built with destroyTime set to GameTime.MaxValue, so every module
-        /// reads that value, and the original value is put back afterwards.
+        /// reads that value. The config gets its original value back however the build ends, also
+        /// when a module throws; the exception itself reaches the caller unchanged.
         /// </summary>
         CoreEntity IBuildingFactory.CreatePerished(CoreContext coreContext, MetaContext metaContext,
             BuildingId buildingId, BuildingConfig buildingConfig)
@@ -64,7 +56,8 @@
             {
                 if (buildingConfig.repairable)
                 {
-                    // We can repair the building -> give it infinity life time
+                    // We can repair the building -> give it infinity life time while the modules
+                    // run; the finally block below takes it back
                     buildingConfig.destroyTime = GameTime.MaxValue;
                 }
                 else
@@ -75,21 +68,15 @@
                 }
             }
 
-            var buildingEntity = coreContext.CreateEntity();
-            baseModule.Build(buildingEntity, coreContext, buildingId, buildingConfig, buildingBalanceValues);
-
-            foreach (var module in modules)
+            try
             {
-                if (module.Condition(buildingConfig))
-                {
-                    module.Build(buildingEntity, coreContext, buildingId, buildingConfig, buildingBalanceValues);
-                }
+                return BuildEntity(coreContext, buildingId, buildingConfig, buildingBalanceValues);
             }
-
-            // Hack to create a perished building - restore the destroy time
-            buildingConfig.destroyTime = originalDestroyTime;
-
-            return buildingEntity;
+            finally
+            {
+                // Hack to create a perished building - restore the destroy time
+                buildingConfig.destroyTime = originalDestroyTime;
+            }
         }
 
         /// <summary>
@@ -107,5 +94,27 @@
 
             return buildingBalanceValues.buildingBalanceValues.value;
         }
+
+        /// <summary>
+        /// The one build sequence behind both creation paths. Condition is asked right before the
+        /// module's own Build, not for all modules up front. An exception from a module passes
+        /// through and leaves the entity built so far in the core context.
+        /// </summary>
+        private CoreEntity BuildEntity(CoreContext coreContext, BuildingId buildingId,
+            BuildingConfig buildingConfig, BuildingBalanceValues buildingBalanceValues)
+        {
+            var buildingEntity = coreContext.CreateEntity();
+            baseModule.Build(buildingEntity, coreContext, buildingId, buildingConfig, buildingBalanceValues);
+
+            foreach (var module in modules)
+            {
+                if (module.Condition(buildingConfig))
+                {
+                    module.Build(buildingEntity, coreContext, buildingId, buildingConfig, buildingBalanceValues);
+                }
+            }
+
+            return buildingEntity;
+        }
     }
 }
